The football road loader reads a table of random events, but it only stores them under their INDEX_ID. Code that wants to trigger an event at random has to know which IDs exist, and it cannot guess them, because short records are skipped and IDs may have gaps. Let callers ask the loader for a random event from those actually loaded, each equally likely. They should also be able to give the ID of the previous event so that it does not come up twice in a row, unless it is the only one. With no events loaded, the answer is null. Loading and lookup by ID stay as they are.

The header says this class loads football road random events into m_dicProperty, keyed by INDEX_ID, and that is where its help stops. Each record goes in through m_dicProperty.Add, and nothing in the class offers a draw. So the one thing the table's name promises, an event picked at random, is left to whoever holds the loader. DataManager loads the table from GameData/data/football_event.txt and exposes the loader through itfFootBallRoadRandEvenPropertLoader, so the loader itself is a natural place to ask.

The awkward part for a caller is the key. INDEX_ID comes from the data, nothing here requires it to run from 1 without gaps, and the header says individual short records are skipped, which can open a gap even in a tidy file. Take three loaded events with IDs 101, 102 and 103. Today a caller who rolls a number from 1 to 3 and uses it as the key finds none of them. One who rolls between the lowest and highest ID happens to be right here, but hits a hole as soon as the row for 102 is short and gets skipped. A draw by position over the loaded events has neither problem.

I keep a second container, m_listEvent, holding the same Property objects in load order. The alternative is to draw from m_dicProperty directly, but a keyed container has no position to index, so each draw would have to walk its values or copy them out. The list costs one reference per event and makes the plain draw a single Random.Range. That class comes from UnityEngine, which the file already imports; only List needs a new using. I append to the list after m_dicProperty.Add, and the order matters: the comment there says Add throws on a duplicate INDEX_ID, so a rejected record never reaches the list and the IDs in it stay unique.

The list has to follow the table over repeated loads as well. I clear it just after LoadPropertyPre succeeds. If that call refuses, the earlier events stay drawable, and if loading goes ahead, the list starts empty. LoadPropertyPre is inherited, and it probably either resets m_dicProperty or refuses a second load; that still has to be checked, because if it did neither, the dictionary would keep old events that the list has dropped. If loading stops partway with false, the list holds exactly the events added by that call.

For avoiding an immediate repeat I prefer an overload taking the last ID over remembering the last draw inside the loader. The loader is shared through DataManager, so hidden state would let one caller's draw influence another's. Rerolling until the ID differs would also work, but shifting the index is exact and needs one roll. With 101, 102, 103 and last ID 102, the position found is 1 and Random.Range(0, 2) yields 0 or 1. Zero gives 101, one is moved up to 2 and gives 103, so both remaining events have the same chance and 102 cannot appear.

The edge cases fall out of that. If the last ID is not in the list, as on a first draw or after the table changes, the position is -1 and the plain draw over all events applies. If only event 101 is loaded and the last ID is 101, it is returned again, since a repeat is better than nothing. With an empty list the plain draw returns null before it touches Random.Range, and the overload reaches the same answer through it. Equal chance is my assumption; if the table turns out to carry a weight column, the draw would probably need to honour it later.

A test should load a small table with gaps in its IDs and check that repeated draws return only loaded events and eventually all of them. It should check that passing 102 never gives 102 back while 101 and 103 both occur, covering the first and last positions in the same way, since the index shift is easiest to get wrong there. A single-event table, an unknown last ID and a loader that has loaded nothing complete the set. Existing callers of LoadProperty need no change: its signature and its results stay the same.

@@ -1,15 +1,20 @@
 /*
  * Loads football road random events into m_dicProperty, keyed by each record's INDEX_ID. A wrong
  * table-wide field count or a missing record aborts with false, while individual short records are
- * skipped.
+ * skipped. The loaded events can also be drawn at random, see GetRandomEvent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FootBallRoadRandEvenPropertLoader : PropertyLoader<Property>
 {
+    // The loaded events in file order, so that one can be drawn by position.
+    private List<Property> m_listEvent = new List<Property>();
+
     public override bool LoadProperty(string strPath)
     {
         if (!LoadPropertyPre()) return false;
+        m_listEvent.Clear();
         TableFile tableFile = new TableFile();
 
         if (tableFile.OpenFile(strPath))
@@ -51,6 +56,7 @@
 
                 // Add throws on a duplicate INDEX_ID.
                 m_dicProperty.Add(property.ToInt((uint)eFootBallRoadRandEventDataPropert.INDEX_ID), property);
+                m_listEvent.Add(property);
             }
 
             tableFile.CloseFile();
@@ -59,4 +65,35 @@
 
         return false;
     }
+
+    // Draws one of the loaded events, each with the same chance. Returns null if none is loaded.
+    public Property GetRandomEvent()
+    {
+        if (m_listEvent.Count == 0) return null;
+
+        return m_listEvent[Random.Range(0, m_listEvent.Count)];
+    }
+
+    // Draws like GetRandomEvent(), but leaves out the event whose INDEX_ID is nLastID, so that it
+    // does not come up twice in a row. If it is the only event, it is returned again.
+    public Property GetRandomEvent(int nLastID)
+    {
+        int nLast = -1;
+        for (int i = 0; i < m_listEvent.Count; ++i)
+        {
+            if (m_listEvent[i].ToInt((uint)eFootBallRoadRandEventDataPropert.INDEX_ID) == nLastID)
+            {
+                nLast = i;
+                break;
+            }
+        }
+
+        if (nLast < 0 || m_listEvent.Count == 1) return GetRandomEvent();
+
+        // Roll over one position fewer and step over the excluded one.
+        int nPick = Random.Range(0, m_listEvent.Count - 1);
+        if (nPick >= nLast) ++nPick;
+
+        return m_listEvent[nPick];
+    }
  }
